The bow ballistics tests only exercise the solver with a 60 m/s arrow under 9.81 gravity. Gravity never varies, and speed changes only in cases that are expected to fail. "Low arc preferred" is checked at a single distance, and only against a loose pitch bound. Nothing confirms that farther targets get steeper shots, that a target above the arrow's apex is rejected, or that heavy drag limits reach. The suite should cover other speeds and gravities, pin the returned pitch to the rising side of the arc, and reject more targets that cannot be reached.

Every success case in the suite calls TrySolvePitch with a speed of 60 and gravity of 9.81, then flies the real Projectile through HeightAtDistance and checks the result. The only non-60 speeds are 20 and 0, and both are in the failure test. A solver that hardcoded 9.81 in place of its gravity argument would pass everything. So would one that mishandled speed in any way that still rejects those two failing inputs. That leaves the physics of the solver loosely pinned, so I want a theory that varies speed, gravity and drag together and checks each result by flying the projectile.

For that theory I pick targets that are plainly reachable within the 12 second lifetime. A 30 m/s arrow has a flat range of 900/9.81, about 92 m, so 50 m flat and 60 m with 5 m of rise both fit. Doubling gravity to 20 still gives 60 m/s a range of 180 m against a 100 m target. A 20 m/s arrow under gravity 4 reaches 100 m, so 80 m with a 5 m drop fits. A 90 m/s arrow covers 200 m in little more than two seconds. The assertion stays the same one the existing theory uses: the flown height at the distance must be within 0.05 of the target height. The tolerance does not get any looser.

LowArcIsPreferred checks only that the 40 m flat solution lies in [0, π/8] and that a 45 degree shot passes over. That bound is wide. It would not notice a solver that settles on the wrong root of a target whose low arc is already steep. The property I actually care about is local. On the low arc, a slightly flatter shot arrives below the target and a slightly steeper one above it. On the high arc it is the other way round. So a theory that flies pitch − 0.02 and pitch + 0.02 and requires the first to fall short and the second to pass over pins the returned pitch to the rising side. It does this for any distance, height and drag I feed it.

Checking the 40 m flat case with the analytic figures: sin 2θ = 40 · 9.81 / 3600 ≈ 0.109, so θ ≈ 0.055 rad. At 0.035 rad the arrow is at about 1.38 − 2.18 ≈ −0.80 m when it passes 40 m. At 0.075 rad it is at about 2.99 − 2.19 ≈ +0.80 m. The margins are far larger than the solver's 0.05 m error. The high root near 1.516 rad would give the opposite signs and fail. For a 200 m target 10 m up, the low pitch is roughly 0.32 rad. The pitch that maximises height at 200 m is near 61 degrees, so ±0.02 stays well clear of the apex turn. The −12 m case with drag 0.01 has a negative pitch, which exercises the same property for downward shots.

A related gap is ordering across distances. I add a fact that solves flat shots at 20, 40, 80, 160 and 320 m. It requires every pitch to lie in [0, π/4] and each to be strictly larger than the one before. At 320 m, sin 2θ = 320 · 9.81 / 3600 ≈ 0.872, so θ ≈ 0.53 rad, still under π/4. The 360 m case in the first theory already shows the solver copes close to the 367 m range limit, so I stop short of that edge here. That keeps the strict inequality meaningful rather than relying on how the step integration rounds near the maximum.

The failure test covers too far for a slow arrow, too long for the lifetime, and zero distance, zero speed and NaN height. It never tries a target out of reach of the 60 m/s arrow on geometric grounds. I add three such cases. The first is 400 m flat, where 400 · 9.81 / 3600 ≈ 1.09 exceeds 1 and no pitch reaches. The second is 200 m straight up from 10 m away, above the 3600 / 19.62 ≈ 183.5 m apex. The third is 300 m flat with drag 0.5, which probably cannot be reached however drag is modelled: a linear drag of that size caps horizontal travel near 120 m, and a quadratic one caps it lower.

None of this touches HeightAtDistance or the existing inline data, and no check is dropped or loosened. New theories and facts are placed next to the tests they extend. The speed and ordering checks sit after the main theory, the arc-side check after LowArcIsPreferred, and the new rejections inside the existing failure test with a comment in the same style.

One thing to keep in mind is that each added success case creates and destroys a GameObject per flight. The bracket theory flies two arrows per row. That is still a few hundred fixed steps per arrow, so the suite stays fast.

@@ -50,6 +50,31 @@
             Assert.InRange(HeightAtDistance(pitch, distance, 60d, 9.81, drag, 12d) - height, -0.05, 0.05);
         }
 
+        [Theory]
+        [InlineData(50d, 0d, 30d, 9.81, 0d)]
+        [InlineData(60d, 5d, 30d, 9.81, 0.01d)]
+        [InlineData(100d, 0d, 60d, 20d, 0d)]
+        [InlineData(80d, -5d, 20d, 4d, 0d)]
+        [InlineData(200d, 20d, 90d, 9.81, 0.002d)]
+        public void SolvedPitchHoldsForOtherSpeedsAndGravities(double distance, double height, double speed, double gravity, double drag)
+        {
+            Assert.True(BowBallistics.TrySolvePitch(distance, height, speed, gravity, drag, Step, 12d, out double pitch));
+            Assert.InRange(HeightAtDistance(pitch, distance, speed, gravity, drag, 12d) - height, -0.05, 0.05);
+        }
+
+        [Fact]
+        public void FartherTargetsNeedSteeperLowArcs()
+        {
+            double previous = double.NegativeInfinity;
+            foreach (double distance in new[] { 20d, 40d, 80d, 160d, 320d })
+            {
+                Assert.True(BowBallistics.TrySolvePitch(distance, 0d, 60d, 9.81, 0d, Step, 12d, out double pitch));
+                Assert.InRange(pitch, 0d, Math.PI / 4d);
+                Assert.True(pitch > previous);
+                previous = pitch;
+            }
+        }
+
         [Fact]
         public void LowArcIsPreferred()
         {
@@ -57,6 +82,18 @@
             Assert.InRange(pitch, 0d, Math.PI / 8d);
             // A 45 degree shot passes over the target, so a high arc above it reaches it too.
             Assert.True(HeightAtDistance(Math.PI / 4d, 40d, 60d, 9.81, 0d, 12d) > 0d);
+        }
+
+        [Theory]
+        [InlineData(40d, 0d, 0d)]
+        [InlineData(60d, -12d, 0.01d)]
+        [InlineData(200d, 10d, 0d)]
+        public void NeighbouringPitchesMissOnEitherSide(double distance, double height, double drag)
+        {
+            Assert.True(BowBallistics.TrySolvePitch(distance, height, 60d, 9.81, drag, Step, 12d, out double pitch));
+            // On the low arc a flatter shot drops short of the target and a steeper one passes above it.
+            Assert.True(HeightAtDistance(pitch - 0.02, distance, 60d, 9.81, drag, 12d) < height);
+            Assert.True(HeightAtDistance(pitch + 0.02, distance, 60d, 9.81, drag, 12d) > height);
         }
 
         [Fact]
@@ -68,6 +105,10 @@
             Assert.False(BowBallistics.TrySolvePitch(0d, 0d, 60d, 9.81, 0d, Step, 12d, out _));
             Assert.False(BowBallistics.TrySolvePitch(40d, 0d, 0d, 9.81, 0d, Step, 12d, out _));
             Assert.False(BowBallistics.TrySolvePitch(40d, double.NaN, 60d, 9.81, 0d, Step, 12d, out _));
+            // Beyond the range or above the apex of a 60 m/s arrow, or beyond the reach of a heavily dragged one.
+            Assert.False(BowBallistics.TrySolvePitch(400d, 0d, 60d, 9.81, 0d, Step, 12d, out _));
+            Assert.False(BowBallistics.TrySolvePitch(10d, 200d, 60d, 9.81, 0d, Step, 12d, out _));
+            Assert.False(BowBallistics.TrySolvePitch(300d, 0d, 60d, 9.81, 0.5d, Step, 12d, out _));
         }
     }
 }
